When the list of NFe documents to consult is rebuilt, one badly configured job can stop the whole rebuild. If a job's consult start date was never set, or its CNPJ list can't be read, the jobs after it get no consult items. Other failures vanish without a trace.

A broken job, or a broken CNPJ and connection pair, should cost only itself, and an empty CNPJ entry should simply be passed over. Consultations already stored should keep running even when settings needed only for new ones are wrong. Whatever is left out should appear in the error log once, not on every rebuild.

UpdateConfiguration empties _itemsToConsult and refills it by walking every loaded job, every 14-character CNPJ of the job and every event connection. The innermost step has a try with an empty catch, so the intention is clear: a pair that can't be configured is passed over and the walk continues. The guard doesn't cover everything that can fail, though, and the part left outside is the part most exposed to bad settings.

The call to GetDFeConsultManagerParameters sits just above the try. It computes DateToGetNSU as AuthDateDFeConsult.AddDays(-1). If that date was never set, it is most likely the default DateTime, the first day of year 1, and going back one day from there throws ArgumentOutOfRangeException. Nothing in the loops catches it, so it leaves UpdateConfiguration altogether. The same goes for XMLConfig or CnpjList being null, and for a null entry in the list, because x.Length is evaluated by the outer foreach.

The damage depends on the position of the bad job. Items added before it stay in the list, and everything after it is missing, because the list was cleared at the start of the call. The check that writes the not-found log is skipped too. Whoever calls the method probably sees one generic error that doesn't say which job caused it.

Take two jobs. Job 7 has no start date, the CNPJ 11222333000181 and connections 1 and 2. Job 8 has the start date 2024-03-10, the same CNPJ and connection 3. Under the present lines the first pair of job 7 throws, the list is left empty and job 8 is never looked at. Under the new lines both pairs of job 7 are noted as failures, the walk goes on to job 8, and its pair gives an item as long as creating it succeeds.

The smallest repair would be to move the parameters call inside the try. That would save job 8, but it leaves two things wrong. An unreadable CNPJ list would still end the rebuild, and the empty catch would now hide the missing date completely, which is worse for the person who has to correct it than the present loud failure. So I rework the walk instead of shifting one line.

I want two levels of containment, because there are two levels of failure. A failure inside one CNPJ and connection pair is caught around that pair. A failure in reading the job's own lists is caught around the whole job. To keep that readable I move the two inner loops into AddConsultItemsOfJob and leave only the per-job try in UpdateConfiguration. If the job level catches something halfway through a job, the items already added for that job stay, which is right, since each of them is complete by itself.

The order of work inside a pair matters as well. Today the parameters are built first and the stored items are searched afterwards, although the probe used for the search needs only the job id, the CNPJ and the connection id. All three are at hand without the parameters object. A stored item therefore depends on a start date that the search never uses. I fill the probe directly from job.id, cnpj and nfeConn.id, and build the parameters only on the right side of the ?? operator, which is evaluated only when no stored item matches.

Going back to job 7, suppose connection 1 already has a stored item and connection 2 has none. Now the missing date blocks both. With the new order the stored item for connection 1 is found and listed without the date being touched, and only connection 2 is left out. For a healthy job the outcome is the same as today: the probe carries the same three values, the comparison is still Equals, and CreateNewDestConsultItem still receives the parameters and the probe.

I consider replacing a missing start date with some default, such as today, and decide against it. The date presumably determines where a new consultation begins, and a guessed value could skip documents without anyone noticing. Leaving the pair out and saying so is safer, and correcting the setting brings it in on the next rebuild. I put a comment beside the AddDays call, so the next reader knows that the exception is expected and where it ends up.

A null entry in the CNPJ list gets different treatment. Entries whose length isn't 14 are already filtered out quietly, and a null entry carries no more information than an empty string. I extend the filter to pass over it rather than let it cost the remaining CNPJs of the job. It isn't recorded as a failure, just as wrong lengths aren't today.

Containing failures is only honest if they become visible, so the walk collects them in a dictionary from a short description to the exception. I assign through the indexer because a duplicated CNPJ entry yields the same description twice, and Add would throw on the second. The rebuild probably runs repeatedly, so writing every failure each time would flood the log. ReportFailures writes only descriptions that the previous rebuild didn't have, then remembers the current set. A failure that is cured and later comes back is written again. The price is that a changed cause under the same description stays quiet until the pair has recovered once.

ReportFailures runs after both branches, including the one where no jobs are loaded. Otherwise a job that is removed and later returns still broken would be taken as already reported. The not-found message keeps its two conditions, so a rebuild where every pair fails now reaches that check and writes it, followed by the individual errors.

Fetching the stored items stays outside any containment on purpose. If that call throws, it concerns all jobs, and carrying on would risk creating new items beside stored ones. Likewise, if the as cast gives null, I don't treat it as an empty list: each pair then fails in FirstOrDefault and nothing is created, as happens now, except that the reason reaches the log. The method's signature doesn't change, and the entry manager still simply starts this manager, so no caller has to be adapted.

A test should pin the two-job example: with job 7 undated and job 8 sound, the list holds exactly job 8's item, whichever job comes first. A second case gives job 7 a stored item for connection 1 and expects it to be listed while connection 2 is missing. A third uses a job with a null CnpjList before a sound job, and a list with a null entry between two valid CNPJs. Finally, two rebuilds with the same fault should give one error per pair, and a third error should appear only after a rebuild without the fault.

@@ -3,7 +3,9 @@
  * and queues an EntryNFeDFeConsultProcessor for each on the job's executor. LoadJobs fills
  * _allEntryNFeJobs. UpdateConfiguration then creates one item per job, 14-character CNPJ and event
  * connection, so two CNPJs and three event connections give six candidate items. It reuses stored
- * items where they match. When an item is enqueued, its connection is found again by the item's
+ * items where they match. A job, or a CNPJ and connection pair, that can't be configured is left
+ * out and logged once, and the others are kept.
+ * When an item is enqueued, its connection is found again by the item's
  * ConnectionId among the job's EventConnections. Automatic items are recorded in
  * _itemsBeingConsulted.
  */
@@ -44,6 +46,11 @@
         #endregion
 
         /// <summary>
+        /// Descriptions of the failures of the last rebuild, so a lasting one is logged only once.
+        /// </summary>
+        private readonly HashSet<String> _reportedFailures = new HashSet<String>();
+
+        /// <summary>
         /// Runs the base Process and logs an exception instead of rethrowing it, so a failed start
         /// never reaches the caller.
         /// </summary>
@@ -64,6 +71,8 @@
         {
             // Rebuilt on every call from the jobs that LoadJobs loaded, so stale items drop out.
             _itemsToConsult.Clear();
+            // What had to be left out of this rebuild, by description.
+            var failures = new Dictionary<String, Exception>();
             if (_allEntryNFeJobs.Count > 0)
             {
                 List<Int32> jobIds = _allEntryNFeJobs.Select(job => job.id).ToList();
@@ -74,42 +83,16 @@
 
                 foreach (var job in _allEntryNFeJobs)
                 {
-                    // Jobs are stored as TorrelioEntryJobVO and cast back here. Only 14-character
-                    // CNPJ entries are used.
-                    foreach (String cnpj in ((TorrelioEntryNFeJobVO) job).XMLConfig.CnpjList.Where(x => x.Length == 14))
-                    {
-                        // Each event connection gives its own item, so one CNPJ is consulted once
-                        // per connection.
-                        foreach (NfeConnectionVO nfeConn in ((TorrelioEntryNFeJobVO) job).EventConnections)
-                        {
-                            var para = GetDFeConsultManagerParameters(cnpj, job, nfeConn);
-
-                            // Only building and matching the item are guarded. A failure skips
-                            // this CNPJ and connection pair, and the loops continue.
-                            try
-                            {
-                                var item = new DFeConsultVO
-                                {
-                                    JobId = para.JobId,
-                                    CnpjDest = para.CNPJ,
-                                    ConnectionId = para.ConnectionId
-                                };
-
-                                // Reuses the stored item that equals a probe holding only JobId,
-                                // CNPJ and ConnectionId. Otherwise the base class creates a new
-                                // item.
-                                var dfeConsultItem = dbConsultItems.FirstOrDefault(cons => cons.Equals(item)) ?? CreateNewDestConsultItem(para, item);
-
-                                // Prevents the same item from being listed twice when duplicate
-                                // CNPJ entries resolve to it.
-                                if (!_itemsToConsult.Contains(dfeConsultItem))
-                                    _itemsToConsult.Add(dfeConsultItem);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        }
+                    // Catches what concerns the job as a whole, such as an unreadable CNPJ list.
+                    // The next jobs are still configured.
+                    try
+                    {
+                        // Jobs are stored as TorrelioEntryJobVO and cast back here.
+                        AddConsultItemsOfJob((TorrelioEntryNFeJobVO) job, dbConsultItems, failures);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[String.Format("job {0}", job.id)] = ex;
                     }
                 }
                 // The not-found log is written both when jobs yield no items and when no jobs were
@@ -121,6 +104,60 @@
             {
                 ItemsOrConfigNotFoundLog();
             }
+
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Lists one item per 14-character CNPJ and event connection of the job. A pair that fails
+        /// is put in failures, and the loops continue.
+        /// </summary>
+        private void AddConsultItemsOfJob(TorrelioEntryNFeJobVO job, List<DFeConsultVO> storedItems, Dictionary<String, Exception> failures)
+        {
+            foreach (String cnpj in job.XMLConfig.CnpjList.Where(x => x != null && x.Length == 14))
+            {
+                // Each event connection gives its own item, so one CNPJ is consulted once per
+                // connection.
+                foreach (NfeConnectionVO nfeConn in job.EventConnections)
+                {
+                    try
+                    {
+                        var probe = new DFeConsultVO
+                        {
+                            JobId = job.id,
+                            CnpjDest = cnpj,
+                            ConnectionId = nfeConn.id
+                        };
+
+                        // The parameters are built only when no stored item equals the probe, so
+                        // a setting needed just for new items can't hold back a stored one.
+                        var dfeConsultItem = storedItems.FirstOrDefault(cons => cons.Equals(probe))
+                            ?? CreateNewDestConsultItem(GetDFeConsultManagerParameters(cnpj, job, nfeConn), probe);
+
+                        // Prevents the same item from being listed twice when duplicate CNPJ
+                        // entries resolve to it.
+                        if (!_itemsToConsult.Contains(dfeConsultItem))
+                            _itemsToConsult.Add(dfeConsultItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[String.Format("job {0}, CNPJ {1}, conexão {2}", job.id, cnpj, nfeConn.id)] = ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failures that the previous rebuild didn't have. A failure that is cured is
+        /// forgotten, so it is logged again if it returns.
+        /// </summary>
+        private void ReportFailures(Dictionary<String, Exception> failures)
+        {
+            foreach (var failure in failures.Where(f => !_reportedFailures.Contains(f.Key)))
+                log.Error(String.Format("Consulta DFe não configurada para {0}.", failure.Key), failure.Value);
+
+            _reportedFailures.Clear();
+            _reportedFailures.UnionWith(failures.Keys);
         }
 
         protected override void LoadJobs()
@@ -195,6 +232,8 @@
             var para = new DFeConsultManagerParameters
             {
                 CNPJ = cnpj,
+                // Throws ArgumentOutOfRangeException for a date left at DateTime.MinValue. No date
+                // is guessed here: UpdateConfiguration leaves the pair out and logs it.
                 DateToGetNSU = entryJob.AuthDateDFeConsult.AddDays(-1),
                 CertificateName = entryJob.CertName,
                 DFeConsultKind = entryJob.DFeConsultKind,
